When SQL Server rejects a house status change, whether by contract or by house, the error that surfaces does not say which record was involved, so a failure is hard to trace. The failure should arrive as a DataException identifying the contract, or the house and requested status, with the SQL Server error kept.

Both status methods collect their parameters and return DbHelper.ExecuteNonQuery directly. Whatever SqlException comes out of that call travels on unchanged, and its text is whatever SQL Server said. The IDs are at hand in the method but never reach the error. That hurts most where the contract ID is handled in bulk, as BatchReside probably does: a timeout or constraint message alone does not tell which contract stopped the run.

I catch SqlException around the call in each method and throw a DataException whose message carries the IDs, followed by the server's own text, with the caught exception as the inner one. DataException comes from System.Data, just as CommandType does, so nothing new is needed. Storing the IDs in the exception's Data dictionary and rethrowing would keep the type, but a page that shows or records only the message would still say nothing useful. I catch only SqlException, so other faults such as programming mistakes are not relabelled as failed status changes.

Take ContractID 512 and a SqlException reading "Timeout expired". Today the caller gets exactly that text. Afterwards it gets "Changing house status by contract failed for ContractID 512: Timeout expired". With HouseID 87 and nSaleStatusID 3, the same fault reads "Changing house status failed for HouseID 87, nSaleStatusID 3: Timeout expired". A call that succeeds returns the same integer as before, so BatchReside's use of the result as nError is unaffected.

The visible cost is the exception type: a handler written for SqlException would no longer match and would have to look at InnerException, so callers need a check for that. It also still has to be checked that DbHelper lets SqlException through rather than wrapping it itself. A test should force a procedure error in each method and pin down the type, the IDs in the message and the inner exception, and confirm that a normal call still returns its count.

@@ -21,11 +21,19 @@
 		/// The parameter is named ContractID, without the n prefix used elsewhere, and the int
 		/// returned comes from ExecuteNonQuery.
 		/// </summary>
+		/// <exception cref="DataException">SQL Server reports an error; the message names the contract.</exception>
 		public int nModifyStatusByContract(int ContractID)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			ps.Add(DbHelper.Param("ContractID", ContractID));
-			return DbHelper.ExecuteNonQuery("sp_Houses_nModifyStatusByContract", CommandType.StoredProcedure, ps.ToArray());
+			try
+			{
+				return DbHelper.ExecuteNonQuery("sp_Houses_nModifyStatusByContract", CommandType.StoredProcedure, ps.ToArray());
+			}
+			catch (SqlException ex)
+			{
+				throw new DataException("Changing house status by contract failed for ContractID " + ContractID + ": " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -63,12 +71,20 @@
 		/// Sends the house ID and the new sale status ID to the procedure; the returned int comes
 		/// from ExecuteNonQuery.
 		/// </summary>
+		/// <exception cref="DataException">SQL Server reports an error; the message names the house and status.</exception>
 		public int nModifyHouseStatus(int HouseID, int nSaleStatusID)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			ps.Add(DbHelper.Param("HouseID", HouseID));
 			ps.Add(DbHelper.Param("nSaleStatusID", nSaleStatusID));
-			return DbHelper.ExecuteNonQuery("sp_Houses_nModifyHouseStatus", CommandType.StoredProcedure, ps.ToArray());
+			try
+			{
+				return DbHelper.ExecuteNonQuery("sp_Houses_nModifyHouseStatus", CommandType.StoredProcedure, ps.ToArray());
+			}
+			catch (SqlException ex)
+			{
+				throw new DataException("Changing house status failed for HouseID " + HouseID + ", nSaleStatusID " + nSaleStatusID + ": " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
